When a response carries no Content-Length header, as with chunked transfers, a download made with a progress sink reports nothing at all. The caller cannot tell whether bytes are arriving until the whole body has been copied. The received byte count is known even when the total is not, so it should still be reported. For these downloads the total and the percentage should come back as a clear negative "unknown" value, letting a caller show an indeterminate indicator. Downloads with a known length, and downloads without a progress sink, should behave exactly as they do now.

Today DownloadDataAsync reads the headers, takes response.Content.Headers.ContentLength as a nullable long, and then branches. The body goes through the single-call download.CopyToAsync(destination) path when either no progress sink is given or that nullable has no value. Only when both a sink and a length are present does it build a Progress<long> wrapper and call the private five-argument CopyToAsync loop. So the lack of a Content-Length is handled exactly like the lack of a listener, and the caller's sink is never called for such a response.

The reason is GetProgress. It divides bytesReceived by totalBytesToReceive to get a 0–100 percentage, and it takes a plain long, so the call site has to unwrap totalBytesToReceive.Value. With no value there is nothing to divide by, and the existing comment says that because of this no progress is reported at all. That throws away something useful. The loop already keeps a running total of bytes written, and that number means something whether or not the server announced a length. Responses without Content-Length are common: chunked transfer encoding never sends one, and the header is probably also dropped when the handler decompresses content itself.

What I want is for the branch to depend only on whether a sink exists. If progress is null, the body still goes through the plain download.CopyToAsync(destination) call with the same early return, so that path stays exactly as it is. If a sink exists, the body always goes through the reporting loop, and the nullable total is handed to GetProgress unchanged. GetProgress then decides how to express an unknown length. This puts the knowledge about missing totals in one place instead of splitting it between the branch condition and the conversion.

The harder question is how to represent "unknown" in the reported tuple. The sink's type is IProgress<(long bytesReceived, long totalBytesToReceive, float progress)>, and that type is part of the public signature of DownloadDataAsync. Making the total a long? or the percentage a float? would break every caller that deconstructs or declares that tuple. So the shape has to stay as it is, and a sentinel has to go inside it. Zero is a bad choice, because a total of zero is a real Content-Length for an empty body. NaN for the percentage is also awkward: comparisons against it are always false, and it would still leave the long total needing a sentinel of its own. I will use -1 for both the total and the percentage. A negative byte count cannot be a real length, and a percentage below zero is plainly outside the 0–100 scale that the GetProgress comment documents.

So that callers do not have to hard-code -1, I will expose it as a public constant on the static class, next to the extension method that produces it. It is long-typed because the total is a long. The percentage slot gets the same value through the implicit long-to-float conversion of the tuple literal, so GetProgress can return (bytesReceived, UnknownLength, UnknownLength) without casts. Adding a public const to a static class cannot break any existing caller.

GetProgress will take long? and return early when it has no value. When it has a value, it computes exactly what it computes today, now reading totalBytesToReceive.Value inside GetProgress instead of at the call site. The lambda in the Progress<long> wrapper then passes totalBytesToReceive directly. It captures the same local as before, just without unwrapping it. The comment about Progress<T> posting to the captured synchronization context stays, and I will extend it to say that the nullable total is passed on as it is.

Two examples make the difference concrete. Take a chunked response with no Content-Length whose body arrives as reads of 81920 and then 1000 bytes. With a sink given, the current code takes the plain copy path and reports nothing. Under the new lines the loop reports 81920 and then 82920, and GetProgress turns those into (81920, -1, -1) and (82920, -1, -1). Now take a response with Content-Length 163840 and a first read of 81920 bytes. Both before and after, that read yields (81920, 163840, 50), because the known-length branch of GetProgress is the same arithmetic as today.

There are edge cases to check. An empty body without Content-Length makes the first ReadAsync return 0, so the loop never reports. The caller sees no report and then sees the task complete, which matches what already happens for an empty body with Content-Length 0. The no-division guarantee in the existing GetProgress comment still holds for the known-length branch, because no report happens before a read returns bytes, and the unknown branch never divides. The CopyToAsync loop needs no change: it already reports the running total after each write whatever the total is. Its argument checks on source and destination now run for unknown-length downloads that have a sink, but those streams come from ReadAsStreamAsync and from the caller, who already faced the same checks whenever a length was present.

One behaviour change is visible to callers, and it is the point of the task. A caller that passes a sink and downloads from a server without Content-Length now receives reports where there were none before, and in those reports the total and percentage are negative. A handler that draws a progress bar straight from the percentage should check for the unknown value first. The XML summary of DownloadDataAsync currently promises that progress is reported only when the response has a Content-Length header, so it has to be rewritten to describe the new contract. The comment block at the top of the file, which describes the tuples, should also mention the unknown case. I will add a short comment where ContentLength is read, saying when it is null.

I am leaving the plain copy path for a null sink alone on purpose. It does not pass the cancellation token, and sending it through the private loop would change which exception an unwritable destination raises. Both are separate concerns from reporting an unknown length, and this task should not quietly alter them.

A test should pin down three things using a stub HttpMessageHandler. First, a StreamContent over a non-seekable stream, which has no computed Content-Length, must produce reports whose total and percentage both equal the public constant, with strictly increasing received counts ending at the body length. Second, a ByteArrayContent of known length must produce the same tuples as today, ending at 100. Third, an empty non-seekable body must produce no reports. Because Progress<T> posts asynchronously, the test should collect reports through a synchronous IProgress implementation rather than Progress<T>, so that it asserts on a stable sequence.

Finally, the change stays inside this file's own job of turning byte counts into progress tuples. It adds no parameters, keeps every existing name and signature, and leaves the sink-less path and the known-length results unchanged.

@@ -3,7 +3,8 @@
  * report progress. DownloadDataAsync reads the headers first and fails on a non-success status. It
  * then either copies the body in one call or routes it through the private CopyToAsync loop. That
  * loop's cumulative byte counts are turned into (received, total, percent) tuples by a
- * Progress<long> wrapper and GetProgress.
+ * Progress<long> wrapper and GetProgress. When the response has no Content-Length, the received
+ * count is still reported, while total and percent carry UnknownLength.
  */
 using System;
 using System.IO;
@@ -16,9 +17,16 @@
     public static class HttpClientProgressExtensions
     {
         /// <summary>
+        /// Reported as totalBytesToReceive and as progress when the response has no Content-Length
+        /// header, so only bytesReceived carries a real value.
+        /// </summary>
+        public const long UnknownLength = -1;
+
+        /// <summary>
         /// Streams the response body into destination, and throws for a status that is not a
-        /// success. Progress is reported only when a progress sink is given and the response has a
-        /// Content-Length header.
+        /// success. Progress is reported whenever a progress sink is given. If the response has no
+        /// Content-Length header, totalBytesToReceive and progress are both UnknownLength and only
+        /// bytesReceived grows.
         /// </summary>
         public static async Task DownloadDataAsync(this HttpClient client, string requestUrl, Stream destination,
                                                    IProgress<(long bytesReceived, long totalBytesToReceive,
@@ -31,13 +39,14 @@
                 cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
+                // Null for chunked responses and whenever the server sends no Content-Length.
                 var totalBytesToReceive = response.Content.Headers.ContentLength;
 
                 using (var download = await response.Content.ReadAsStreamAsync())
                 {
-                    // Without a Content-Length there is no total to divide by, so no progress is
-                    // reported at all.
-                    if (progress == null || !totalBytesToReceive.HasValue)
+                    // Only a missing progress sink takes the plain copy; a missing Content-Length
+                    // still goes through the reporting loop below.
+                    if (progress == null)
                     {
                         await download.CopyToAsync(destination);
                         return;
@@ -45,10 +54,11 @@
 
                     // Progress<T> posts each report to the synchronization context captured when
                     // it is constructed, so the caller's handler may run after the copy has moved
-                    // on.
+                    // on. The nullable total is passed on as it is, so GetProgress decides how an
+                    // unknown length is reported.
                     var progressWrapper = new Progress<long>(bytesReceived =>
                     {
-                        progress.Report(GetProgress(bytesReceived, totalBytesToReceive.Value));
+                        progress.Report(GetProgress(bytesReceived, totalBytesToReceive));
                     });
 
                     // Called with five arguments, this resolves to the private overload below, not
@@ -59,11 +69,20 @@
         }
 
         private static (long bytesReceived, long totalBytesToReceive, float progress) GetProgress(long bytesReceived,
-            long totalBytesToReceive)
+            long? totalBytesToReceive)
         {
+            // Without a Content-Length there is no total to divide by. The received count is still
+            // real, while total and percent carry UnknownLength so a caller can show an
+            // indeterminate indicator: 40960 bytes then gives (40960, -1, -1).
+            if (!totalBytesToReceive.HasValue)
+            {
+                return (bytesReceived, UnknownLength, UnknownLength);
+            }
+
             // Percent is on a 0–100 scale: 40960 of 81920 bytes gives 50. No report happens before
             // a read returns bytes, so an empty body with length 0 never divides.
-            return (bytesReceived, totalBytesToReceive, (float) bytesReceived / totalBytesToReceive * 100);
+            return (bytesReceived, totalBytesToReceive.Value,
+                (float) bytesReceived / totalBytesToReceive.Value * 100);
         }
 
         private static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize,
